The installer can put the plugin into REAPER but cannot take it out again. Anyone who wants to undo an install, or who installed into the wrong REAPER folder, has to find the Plugins folder and delete the file by hand. Once an install succeeds, the window also refuses to install again. I want a keyboard-driven removal, alongside the existing I shortcut. It should ask for confirmation, delete the plugin file from whichever targets are ticked, report the result and allow installing again. It must never touch a path that was never resolved.

The window's whole job is to get one file, reaper_elvezoRPI.dll, into the Plugins folder of one or two REAPER installs. The install handler resolves the target folders from the shared path fields. The x86 target is reaperX86Path, or reaperX86Path1 when isOnlyx86 is set. The x64 target is reaperX64Path. Either DLL is copied under that single name, overwriting what is there. Nothing goes the other way, so the only way to undo an install is to go into the folder by hand.

That gap matters more than it looks because of how the window locks up after success. When either copy works, bComplete becomes true, the install button is disabled and dimmed to 0.3 opacity, and from then on btnInstall_Click, including the I key path through Window_KeyUp, simply closes the window. A user who ticked the wrong box or browsed to the wrong folder cannot correct that from inside the program.

I do not have a button to hang a removal on, because the layout lives in the XAML and this change stays in the code-behind. The file already has a precedent for keyboard-only actions: Window_KeyUp maps Key.I to the install handler. So I map Key.U to a removal routine in the same handler, as an else-if branch, with e.Handled set the same way. The feature must be discoverable through the file's own header comment, and that comment is updated to describe it.

The removal has to target exactly the folders that the install would target, otherwise it could miss the file or remove the wrong one. Today the x86 choice between reaperX86Path and reaperX86Path1 is written inline in the install handler as an if/else around two nearly identical File.Copy calls. Duplicating that decision in a second place invites drift, so I pull it into a small private method, GetX86TargetFolder. It returns reaperX86Path when isOnlyx86 is false and reaperX86Path1 otherwise. The install now makes a single File.Copy call into GetX86TargetFolder() + @"\Plugins\" + targetFilePath, which copies to the same place as before in both cases. The file name gets the same treatment. It becomes a const, pluginFileName, and the install's local targetFilePath is initialised from it, so the install and removal cannot disagree about which file they mean. The existing comment about both variants sharing one name is extended to say that removal looks for that name too.

The removal routine, RemovePlugin, follows the install handler's shape deliberately. If neither box is ticked, it shows the same "REAPER Doesn't seem to be installed!" message and returns. Otherwise it asks through System.Windows.MessageBox with MessageBoxButton.YesNo and proceeds only on MessageBoxResult.Yes, because deleting a file from a program folder should not happen on a stray key press. Those two types exist only in System.Windows, so the System.Windows.Forms import causes no ambiguity, and the file already calls MessageBox with the full System.Windows prefix. I keep that prefix.

Each ticked box is handled independently, just as the install tries the x64 copy even if the x86 one failed. The per-folder work sits in RemovePluginFrom, which takes the REAPER folder plus two ref counters, a removed count and a failure flag. It builds reaperFolder + @"\Plugins\" + pluginFileName and skips the folder if the file does not exist. Otherwise it calls File.Delete inside a try. On an exception it beeps, shows "Remove error: " with the message and makes txtBoxRunInfo visible, mirroring the copy error branch.

The most important edge case is an empty path. The check box handlers and the browse handler set these fields to "" in several situations. CheckButtonx64_Unchecked clears reaperX64Path, Btnx64Browse_Click clears all three before the dialog, and the Checked handlers copy reaperTempPath, which is "" until a folder has been browsed. If a box can be ticked while its path is still empty, which probably happens if the boxes are enabled before any browse, then "" + @"\Plugins\reaper_elvezoRPI.dll" is a root-relative path on the current drive. The install already has that weakness, but I am not changing install behaviour here. For a delete it is unacceptable, so RemovePluginFrom returns immediately when reaperFolder is "". That is the "never touch a path that was never resolved" part of the request.

After both folders are processed, the outcome decides the UI state. If at least one file was deleted, it beeps and clears bComplete. It hides textBlockSuccess, shows txtBoxRunInfo with "Successfully Removed!", re-enables btnInstall and sets its opacity back to 1. The next I press or click then copies again instead of closing the window. If nothing was deleted and no error occurred, the file simply was not there, so it says "'reaper_elvezoRPI.dll' is not installed!" (built from pluginFileName). If an error occurred and nothing was deleted, the error box already said enough and no second message is shown.

I considered restoring the install button's original opacity rather than writing 1. Clearing the local value would not help, because a XAML attribute is itself a local value, so both routes land on the default of 1. The button is probably not dimmed in the layout to begin with, since the code only dims it after success. I also leave btnSkip's "Next" label alone. It only changes the label, and I would be guessing at the original text. The skip button closes the window either way.

Comments that the feature makes false have to follow. The bComplete doc says an install request closes the window "from then on", which is no longer permanent, so it now says a removal clears it. The isOnlyx86 doc says it makes the x86 install copy into reaperX86Path1, and it now covers the removal deleting from there too. The header paragraph gains a sentence about U. The Window_KeyUp comment about calling the handler directly stays accurate for I. The new branch gets its own short note explaining why removal is keyboard-only.

Two concrete cases show the behaviour. Suppose the system folder is on C: and only C:\Program Files\REAPER exists. Load then ticks x86 and sets isOnlyx86. Today, pressing U does nothing, and after an install, pressing I only closes the window. With the new lines, pressing U and answering Yes deletes C:\Program Files\REAPER\Plugins\reaper_elvezoRPI.dll if present, shows "Successfully Removed!" and re-enables installing. An install afterwards still copies to that same folder, because GetX86TargetFolder returns reaperX86Path1 while isOnlyx86 is true. In the second case, both boxes are ticked after a browse to D:\REAPER, but the file exists only in that folder's Plugins. The x86 and x64 paths are both D:\REAPER, so the first pass deletes the file and the second finds nothing. The removed count is 1 and the result is a success, not an error.

A test, or a manual check given that this is UI code, should pin several points. The isOnlyx86 case must target reaperX86Path1 for both install and removal. A ticked box with an empty path must never produce a delete. Answering No must leave the file in place. After a successful removal, I must copy again rather than close. A missing file must give the not-installed message, not a success. A locked file must produce the error box and leave bComplete untouched.

@@ -5,7 +5,9 @@
  * and asks the user to browse for reaper.exe. The path fields are shared state: load, the browse
  * button and the check box handlers write them, and the install handler reads them for whichever
  * boxes are ticked. After a successful copy bComplete is set, and the next install request closes
- * the window instead of copying again.
+ * the window instead of copying again. Pressing U removes the plugin file from the Plugins folder
+ * of every ticked target after a confirmation; a successful removal clears bComplete so that
+ * installing works again.
  */
 using System;
 using System.IO;
@@ -27,8 +29,8 @@
     {
         /// <summary>
         /// True only when REAPER was found under Program Files\REAPER and not under Program Files
-        /// (x86)\REAPER. It makes the x86 install copy into reaperX86Path1, and browsing or ticking
-        /// the x86 box clears it.
+        /// (x86)\REAPER. It makes the x86 install copy into, and the removal delete from,
+        /// reaperX86Path1, and browsing or ticking the x86 box clears it.
         /// </summary>
         private bool isOnlyx86 = false;
         /// <summary>
@@ -42,9 +44,14 @@
         string reaperX64Path = @"";
         string reaperTempPath = @"";
         /// <summary>
-        /// Set once a copy succeeds; from then on an install request closes the window.
+        /// Set once a copy succeeds; from then on an install request closes the window, until a
+        /// removal clears it again.
         /// </summary>
         bool bComplete = false;
+        /// <summary>
+        /// Name of the plugin file inside Plugins, used by both the install and the removal.
+        /// </summary>
+        const string pluginFileName = "reaper_elvezoRPI.dll";
         public MainWindow()
         {
             InitializeComponent();
@@ -125,8 +132,8 @@
                 return;
             }
             // Both DLL variants are copied under this one name, so the plugin file inside Plugins
-            // has the same name for x86 and x64.
-            string targetFilePath = "reaper_elvezoRPI.dll";
+            // has the same name for x86 and x64. The removal looks for the same name.
+            string targetFilePath = pluginFileName;
             if (checkButtonx86.IsChecked == true)
             {
                 // The source DLLs are looked up in the program's base directory. A missing file
@@ -138,10 +145,7 @@
                     try
                     {
                         // The copy overwrites an existing plugin file of the same name.
-                        if (isOnlyx86 == false)
-                            File.Copy(AppDomain.CurrentDomain.BaseDirectory + @"\elvezoRPI.dll", reaperX86Path + @"\Plugins\" + targetFilePath, true);
-                        else
-                            File.Copy(AppDomain.CurrentDomain.BaseDirectory + @"\elvezoRPI.dll", reaperX86Path1 + @"\Plugins\" + targetFilePath, true);
+                        File.Copy(AppDomain.CurrentDomain.BaseDirectory + @"\elvezoRPI.dll", GetX86TargetFolder() + @"\Plugins\" + targetFilePath, true);
                         textBlockSuccess.Visibility = Visibility.Visible;
                         SystemSounds.Beep.Play();
                         btnSkip.Content = "Next";
@@ -199,6 +203,79 @@
                 // disabled. It ignores its arguments, so null is passed.
                 btnInstall_Click(null, null);
                 e.Handled = true;
+            }
+            else if (e.Key == Key.U)
+            {
+                // Removal has no button of its own, so it is reached from the keyboard only.
+                RemovePlugin();
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Folder the x86 DLL belongs in: reaperX86Path1 in the Program Files\REAPER case,
+        /// otherwise reaperX86Path.
+        /// </summary>
+        private string GetX86TargetFolder()
+        {
+            if (isOnlyx86 == false)
+                return reaperX86Path;
+            return reaperX86Path1;
+        }
+        /// <summary>
+        /// Deletes the plugin file from the Plugins folder of every ticked box after asking the
+        /// user. If any file is removed, installing is possible again.
+        /// </summary>
+        private void RemovePlugin()
+        {
+            if (checkButtonx64.IsChecked == false && checkButtonx86.IsChecked == false)
+            {
+                System.Windows.MessageBox.Show("REAPER Doesn't seem to be installed!");
+                return;
+            }
+            if (System.Windows.MessageBox.Show("Remove '" + pluginFileName + "' from the selected REAPER install?", "Remove plugin", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return;
+
+            // As with the install, each ticked box is tried even when the other one failed.
+            int removedCount = 0;
+            bool bFailed = false;
+            if (checkButtonx86.IsChecked == true)
+                RemovePluginFrom(GetX86TargetFolder(), ref removedCount, ref bFailed);
+            if (checkButtonx64.IsChecked == true)
+                RemovePluginFrom(reaperX64Path, ref removedCount, ref bFailed);
+
+            if (removedCount > 0)
+            {
+                SystemSounds.Beep.Play();
+                bComplete = false;
+                textBlockSuccess.Visibility = Visibility.Hidden;
+                txtBoxRunInfo.Visibility = Visibility.Visible;
+                txtBoxRunInfo.Text = "Successfully Removed!";
+                btnInstall.IsEnabled = true;
+                btnInstall.Opacity = 1;
+            }
+            else if (bFailed == false)
+                System.Windows.MessageBox.Show("'" + pluginFileName + "' is not installed!");
+        }
+        private void RemovePluginFrom(string reaperFolder, ref int removedCount, ref bool bFailed)
+        {
+            // An empty folder would turn into \Plugins\... on the current drive, so nothing is
+            // deleted for a path that was never set.
+            if (reaperFolder == "")
+                return;
+            string pluginPath = reaperFolder + @"\Plugins\" + pluginFileName;
+            if (File.Exists(pluginPath) == false)
+                return;
+            try
+            {
+                File.Delete(pluginPath);
+                removedCount++;
+            }
+            catch (Exception ex)
+            {
+                bFailed = true;
+                SystemSounds.Beep.Play();
+                System.Windows.MessageBox.Show("Remove error: " + ex.Message);
+                txtBoxRunInfo.Visibility = Visibility.Visible;
             }
         }
         private void Btnx64Browse_Click(object sender, RoutedEventArgs e)
